The file actions for save, save as, report and Bellcore export run without telling anyone how they ended. FileManager hands back a result flag, and for reports also a string, but both are dropped once the action has executed. A view that starts one of these actions cannot confirm a save or react to one that did not go through. Let interested code be notified by the measurement model when such an action finishes, with the operation, its result and the report string. Opening a file has no result to pass on, so it should stay silent.

FileOperationAction is a deferred command. It is created with a work context and an EFileOperation value, and its Execute method resolves FileManager and dispatches on that value. Execute declares two locals for the outcome, doResult starting at false and report starting at string.Empty, and the SaveReport branch passes both to FileManager, one by ref and one by out. After the switch the method simply ends, so whatever FileManager wrote into those locals disappears with the stack frame.

That is the whole cause of the gap. The information is already produced and already reaches this class, but nothing carries it further. Whoever runs the action gets control back from Execute with no indication of whether the file was written. Since Execute returns void and is an override of the framework's Action, I cannot return the outcome without leaving that contract.

The model already has a way to announce things, which is events raised through protected virtual On methods. OlmMeasureUpdated and OlmMeasureCleared work this way, and the views and models that follow the measurement subscribe to such events on the measure model. CalibrationCompleted is another one, and CalibrateView listens to it. A completion event for file operations fits next to these, so I add FileOperationCompleted with a matching OnFileOperationCompleted, which checks for null before raising, as OnCalibrationCompleted does.

I considered putting the outcome on the action object, for example as a property to read after Execute. FileOperationAction is private, though, so a caller only holds the base Action type and would have nothing to read. Making the class visible would expose its construction too, and it would help only the code that holds the action, not a view that merely wants to know that a save took place. An event on the model serves both.

To raise the event, the action has to know which model created it. Today the four factories pass only WorkContext. Looking the model up through the service registry at execution time is tempting because the signatures could stay as they are, but it would give whichever instance is registered, which is not necessarily the one whose factory was called. So the constructor takes the MeasureModel itself and reads WorkContext from it, and each factory passes this. The sender of the event is then always the model that built the action.

The nested class may call the protected OnFileOperationCompleted and read the protected WorkContext field, because it is declared inside MeasureModel. The constructor is only reachable from within MeasureModel, since the class is private, so changing its first parameter affects the four factory calls and nothing outside.

The arguments need to say which operation finished, otherwise a listener could not tell an export from a save. EFileOperation is the natural type for that, but it is declared protected, and a subscriber in a view could not name its values. I widen it to protected internal. This is a superset of the present accessibility, so a subclass that uses the enum keeps compiling, and the names and order of the values stay the same.

FileOperationCompletedEventArgs carries three read-only values: Operation, Succeeded and Report. Succeeded is doResult as FileManager leaves it. I read the ref argument as a success flag, which its use here suggests, but it still has to be checked that each FileManager method sets it to true on success and leaves it false when the user cancels the dialog. I do not try to separate cancelling from failing, because a single bool cannot express the difference and guessing would mislead listeners.

Report needs a little care. Only SaveReport fills it, so for the other operations it keeps its initial value of string.Empty. I pass the string on unchanged and do not interpret it as a path or as text, because nothing in Execute settles which one it is. The comment on the property says that it comes from SaveReport and is empty otherwise, which is as much as this class can promise.

Opening a file is the awkward case. OpenFile takes no result argument, so doResult would still be false afterwards, and raising the event would report every successful open as a failure. I therefore skip the event for EFileOperationOpen. Probably nothing builds an action with that value today, since the four constructions here use the save, save as, report and export values, but the branch exists and should not start to lie if someone begins to use it. An enum value outside the five has the same problem, because no call was made at all. The new default branch returns before the event, and the comment above the switch now says so.

Take a save action whose FileManager call sets doResult to true. Under the present lines Execute returns and the true value is lost. Under the new lines the model raises FileOperationCompleted once, with Operation equal to EFileOperationSave, Succeeded true and Report empty. Take a report action where SaveReport leaves doResult false and sets report to some string. Today both values vanish; afterwards a listener receives EFileOperationSaveReport, Succeeded false and exactly that string.

Timing matters to listeners. The event comes after the FileManager call has returned, so a handler that reads model state such as IsOlmMeasureModified sees it as the operation left it. If FileManager throws, the exception leaves Execute as it does now and no event follows, because there is no outcome to describe. An action that is executed twice raises the event twice, once per run. Handlers run synchronously on the thread that calls Execute, so an exception from a handler would reach the caller of Execute, as is usual for events of this kind.

With no subscriber nothing changes: the same FileManager method is called with the same arguments, and the null check makes the extra step a no-op. The conditions under which a factory returns null are not touched either. When no action is handed out, nothing runs and therefore nothing is announced, which is right, because the event describes operations that were attempted.

A test should use a small MeasureModel subclass and a FileManager whose result can be controlled, if that class allows substitution, which has to be checked. It should pin down that each of the four factories yields an action that raises the event exactly once with its own operation value, that Succeeded follows doResult in both directions, and that Report matches the string from SaveReport and is empty for a plain save. It should also check that the sender is the creating model when two models share one work context, and that creating an action without executing it raises nothing.

@@ -51,13 +51,16 @@
         #region Nested classes
 
         /// <summary>
-        /// Deferred file command: it captures the work context and the chosen operation when
-        /// created, and does nothing until Execute is called.
+        /// Deferred file command: it captures the creating model, its work context and the chosen
+        /// operation when created, and does nothing until Execute is called. The creating model
+        /// then announces the outcome through FileOperationCompleted.
         /// </summary>
         private class FileOperationAction : Ralsanex.Kernos.Framework.Core.Action
         {
             #region Fields
 
+            private MeasureModel measureModel;
+
             private IWorkContext workContext;
 
             private EFileOperation fileOperation;
@@ -66,9 +69,10 @@
 
             #region Constructors
 
-            internal FileOperationAction(IWorkContext workContext, EFileOperation fileOperation)
-            {
-                this.workContext = workContext;
+            internal FileOperationAction(MeasureModel measureModel, EFileOperation fileOperation)
+            {
+                this.measureModel = measureModel;
+                this.workContext = measureModel.WorkContext;
                 this.fileOperation = fileOperation;
             }
 
@@ -83,8 +87,8 @@
                 var fileManager = workContext.Services.GetService<FileManager>();
                 bool doResult = false;
                 string report = string.Empty;
-                // Only the five listed operations dispatch a call; any other enum value passes
-                // through the switch with no effect.
+                // Only the five listed operations dispatch a call; any other enum value returns
+                // from the default branch with no effect and without raising the completion event.
                 switch (fileOperation)
                 {
                     case EFileOperation.EFileOperationOpen:
@@ -106,20 +110,87 @@
                     case EFileOperation.EFileOperationSaveReport:
 						fileManager.SaveReport(ref doResult, out report);
                         break;
+
+                    default:
+                        return;
+                }
+
+                // OpenFile takes no result argument, so doResult says nothing about it and
+                // raising the event would report every open as a failure.
+                if (fileOperation != EFileOperation.EFileOperationOpen)
+                {
+                    measureModel.OnFileOperationCompleted(new FileOperationCompletedEventArgs(fileOperation, doResult, report));
                 }
             }
 
             #endregion
         }
 
+        /// <summary>
+        /// Outcome of one executed file action, holding the values FileManager handed back.
+        /// </summary>
+        internal class FileOperationCompletedEventArgs : EventArgs
+        {
+            #region Fields
+
+            private readonly EFileOperation operation;
+
+            private readonly bool succeeded;
+
+            private readonly string report;
+
+            #endregion
+
+            #region Constructors
+
+            internal FileOperationCompletedEventArgs(EFileOperation operation, bool succeeded, string report)
+            {
+                this.operation = operation;
+                this.succeeded = succeeded;
+                this.report = report;
+            }
+
+            #endregion
+
+            #region Properties
+
+            /// <summary>
+            /// The operation that was executed; never EFileOperationOpen.
+            /// </summary>
+            internal EFileOperation Operation
+            {
+                get { return operation; }
+            }
+
+            /// <summary>
+            /// The result flag as FileManager left it; false when FileManager did not set it.
+            /// </summary>
+            internal bool Succeeded
+            {
+                get { return succeeded; }
+            }
+
+            /// <summary>
+            /// The string returned by FileManager.SaveReport, passed on unchanged; empty for all
+            /// other operations.
+            /// </summary>
+            internal string Report
+            {
+                get { return report; }
+            }
+
+            #endregion
+        }
+
         #endregion
 
         #region Enums
 
         /// <summary>
         /// One value per FileManager operation that FileOperationAction.Execute can dispatch.
-        /// </summary>
-        protected enum EFileOperation
+        /// Visible inside the assembly so that FileOperationCompleted handlers can compare it.
+        /// </summary>
+        protected internal enum EFileOperation
         {
             EFileOperationOpen,
             EFileOperationSave,
@@ -169,6 +240,12 @@
         internal event EventHandler OlmMeasureCleared;
 
         /// <summary>
+        /// Raised each time a save, save as, report or Bellcore export action created by this model
+        /// has been executed, whether or not it succeeded. It is not raised when FileManager throws.
+        /// </summary>
+        internal event EventHandler<FileOperationCompletedEventArgs> FileOperationCompleted;
+
+        /// <summary>
         /// Declared as a public delegate field rather than an event, so outside code can invoke it
         /// or replace all handlers with a plain assignment; OLMMeasureModel invokes it when the
         /// selection changes.
@@ -281,6 +358,18 @@
             }
         }
 
+        /// <summary>
+        /// Called by FileOperationAction after the FileManager call has returned, on the thread
+        /// that executes the action.
+        /// </summary>
+        protected virtual void OnFileOperationCompleted(FileOperationCompletedEventArgs e)
+        {
+            if (FileOperationCompleted != null)
+            {
+                FileOperationCompleted(this, e);
+            }
+        }
+
         internal abstract void ChangeModifiedFlag(bool @set);
 
         internal abstract void ClearOlmMeasure();
@@ -325,7 +414,7 @@
                 }
                 else
                 {
-                    action = new FileOperationAction(WorkContext, EFileOperation.EFileOperationSave);
+                    action = new FileOperationAction(this, EFileOperation.EFileOperationSave);
                 }
             }
             return action;
@@ -349,7 +438,7 @@
                 }
                 else
                 {
-                    action = new FileOperationAction(WorkContext, EFileOperation.EFileOperationSaveAs);
+                    action = new FileOperationAction(this, EFileOperation.EFileOperationSaveAs);
                 }
             }
             return action;
@@ -428,7 +517,7 @@
                 }
                 else
                 {
-                    action = new FileOperationAction(WorkContext, EFileOperation.EFileOperationSaveReport);
+                    action = new FileOperationAction(this, EFileOperation.EFileOperationSaveReport);
                 }
             }
             return action;
@@ -465,7 +554,7 @@
                 }
                 else
                 {
-                    action = new FileOperationAction(WorkContext, EFileOperation.EFileOperationExport);
+                    action = new FileOperationAction(this, EFileOperation.EFileOperationExport);
                 }
             }
             return action;
